The look of an answer button is fixed in code. The sprite names ("answer", "right_answer", "wrong_answer") and the grey, green and red label colours are written out as literals. Each one is repeated wherever the button changes state. To restyle one quiz, or give one button a different palette, someone has to edit the script, and that changes every button at once. It is also easy to update one copy of a colour and miss the others.

The three looks (neutral, right, wrong) should be settable per button in the inspector. The defaults must stay exactly the current ones, so existing scenes look unchanged.

Today the button's appearance lives in two methods. ChangeColor(true) restores the neutral look. It sets the background to white with sprite "answer" and paints both labels grey, (0.54, 0.55, 0.56). ChangeColor(false) locks the button and, when isRight is set, shows sprite "right_answer" with green labels, (0f, 0.56f, 0.0f). OnClick paints the same green look for a right answer. For a wrong answer it uses sprite "wrong_answer" with red labels, (0.7f, 0.06f, 0.01f).

So the green look is written twice, with the same numbers in two places. The neutral and wrong looks are written once each. All of them are literals, so the only way to change them is to edit the script.

The need is a small option rather than a bug. A designer who wants darker labels on a dark theme, or a different wrong-answer sprite from another atlas, has no inspector handle. Because the script is shared by every answer button, a code change is also all-or-nothing. The duplication makes the green look fragile too: changing it in OnClick but not in ChangeColor would show a clicked right answer in one green and the revealed right answer in another.

I want each state's look exposed as public fields on the component: a sprite name and a label colour for neutral, right and wrong. That makes six fields. Unity serialises public string and Color fields and shows them in the inspector, which fits how this class already takes its collaborators and clips: rightAnswer, WrongAnswer, background and the labels are all public fields wired in the inspector. Each field gets an initialiser equal to today's literal. A freshly added component therefore starts with the current look.

Existing prefabs and scenes have no serialised data for the new fields, so Unity leaves them at their initialised values when it loads them. Existing buttons keep rendering exactly as now without anyone touching them.

I considered a single shared style asset, or static colours on QuizController, so one change restyles everything. That is a bigger structural move. It would also need a new asset type and wiring in every scene. Per-button fields keep the change inside this class, match the existing inspector-driven style, and still let a prefab carry one palette for all four answers. Prefab edits propagate, which covers the "restyle the whole quiz" case without new machinery.

I also considered separate colours for textAnswer and nombreAnswer. Today both labels always share a colour in every state. Splitting them would double the fields for a distinction nobody uses yet, so I keep one label colour per state.

To remove the repetition, I add one private helper, ApplyLook(sprite, labelColor). It sets background.color to white, assigns the sprite, and gives both labels the colour. Every current look sets the background tint to Color.white, so the tint stays hard-wired to white in the helper rather than becoming a seventh option. ReactiveColliderButton is a natural neighbour for the helper, since it is where the neutral look gets triggered.

The four painting blocks then shrink to single calls. In ChangeColor, the start branch calls ApplyLook with the neutral pair, and the isRight branch with the right pair. In OnClick, the two branches call it with the right and wrong pairs. The order of assignments inside the helper doesn't matter: the four properties are independent and NGUI redraws after the frame, so OnClick, which set the sprite before the colour, behaves the same.

Control flow stays as it is. The isloading check, the collider toggling in ChangeColor, the fact that a wrong pick isn't repainted by ChangeColor(false), and the SavePlayerAnswer call at the end of OnClick are all untouched. The neutral-branch collider enable and the false-branch collider disable remain in place around the new calls.

Two comments need care. The header comment describes what OnClick does but says nothing about where the looks come from, so I add a sentence saying the sprites and label colours of the three looks are inspector fields. The comment in ChangeColor says a wrong pick "keeps the red look that OnClick gave it". Once the colour is configurable, red is only the default, so I reword it to "the wrong look". The rest of that comment stays accurate.

Here are two concrete cases. Suppose a button is reactivated through ReactiveColliderButton, which clears isloading and calls ChangeColor(true). Today that produces sprite "answer", white background, and labels at (0.54, 0.55, 0.56). With untouched defaults, the new code produces exactly the same values, because neutralSprite is "answer" and neutralLabelColor is that same colour. If a designer sets neutralLabelColor to black on that button, the same call now yields black labels while the sprite stays "answer". Before, that required a code change that would have hit all buttons.

The second case is a wrong answer clicked with defaults. Today OnClick sets "wrong_answer" and labels at (0.7, 0.06, 0.01). The new code does the same via wrongSprite and wrongLabelColor. Then SavePlayerAnswer(quest, idAnswer) is called as before.

There are a few edge cases. If someone clears a sprite field in the inspector, NGUI will simply find no sprite of that name and draw nothing. That is a configuration mistake, and I won't silently fall back to hard-coded names, since a fallback would reintroduce the literals. Colours with zero alpha would make labels invisible, which is again the designer's choice. Nothing here changes public names other files rely on. FillAnswer keeps its signature, and the host code that looks the component up by type keeps working. The new fields are additive.

A test should pin the defaults. On a fresh component, the six fields must equal "answer", "right_answer", "wrong_answer" and the three existing colours. Calling ChangeColor(true) with isloading false must then give the neutral sprite and colour on both labels. OnClick on a button with isRight false must give the wrong pair. A second test should override rightLabelColor and check that both ChangeColor(false) and OnClick use the overridden value, which guards against the two copies drifting apart again.

@@ -4,7 +4,8 @@
  * QuizController.SavePlayerAnswer. Whether the button can be clicked follows events. endQuiz and
  * the HUD's desactiveButtons turn the collider off and set isloading. ReactiveButtons clears
  * isloading and resets the look. NewQuestion calls ChangeColor, which does nothing while isloading
- * is set.
+ * is set. The sprites and label colours of the neutral, right and wrong looks are inspector fields,
+ * so each button can be restyled without touching this script.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public UILabel textAnswer;
     public UILabel nombreAnswer;
     public UISprite background;
+
+    // Look of the button in each state: the background sprite and the colour of both labels.
+    // The defaults are the look the buttons have always had; override them in the inspector to
+    // restyle a button or a prefab.
+    public string neutralSprite = "answer";
+    public string rightSprite = "right_answer";
+    public string wrongSprite = "wrong_answer";
+    public Color neutralLabelColor = new Color(0.54f, 0.55f, 0.56f);
+    public Color rightLabelColor = new Color(0f, 0.56f, 0.0f);
+    public Color wrongLabelColor = new Color(0.7f, 0.06f, 0.01f);
     Question quest;
     /// <summary>
     /// While this is true, ChangeColor ignores NewQuestion, so the button stays inert from Start
@@ -82,6 +93,16 @@
 		ChangeColor(true);
 	}
 
+	// Paints one of the three looks: white background with the given sprite, and both labels in
+	// the given colour.
+	void ApplyLook(string sprite, Color labelColor)
+	{
+		background.color = Color.white;
+		background.spriteName = sprite;
+		textAnswer.color = labelColor;
+		nombreAnswer.color = labelColor;
+	}
+
     void Awake()
     {
         isSbscribed = false;
@@ -107,24 +128,18 @@
 		if(!isloading)
 		{
 			// true restores the neutral look and makes the button clickable; false locks it and
-			// highlights it only if it is the right answer, so a wrong pick keeps the red look
+			// highlights it only if it is the right answer, so a wrong pick keeps the wrong look
 			// that OnClick gave it.
 			if(start)
 			{
-	            background.color = Color.white;
-	            background.spriteName = "answer";
-	            textAnswer.color = new Color(0.54f, 0.55f, 0.56f);
-	            nombreAnswer.color = new Color(0.54f, 0.55f, 0.56f);
+	            ApplyLook(neutralSprite, neutralLabelColor);
 	            gameObject.GetComponent<BoxCollider>().enabled = true;
 			}else
 			{
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 				if(isRight)
 		        {
-		            background.color = Color.white;
-		            background.spriteName = "right_answer";
-		            textAnswer.color = new Color(0f, 0.56f, 0.0f);
-		            nombreAnswer.color = new Color(0f, 0.56f, 0.0f);
+		            ApplyLook(rightSprite, rightLabelColor);
 		        }
 			}
 		}
@@ -134,18 +149,11 @@
     {
         if (isRight)
         {
-            background.spriteName = "right_answer";
-            background.color = Color.white;
-            textAnswer.color = new Color(0f, 0.56f, 0.0f);
-            nombreAnswer.color = new Color(0f, 0.56f, 0.0f);
+            ApplyLook(rightSprite, rightLabelColor);
         }
         else
         {
-            background.spriteName = "wrong_answer";
-            background.color = Color.white;
-
-            textAnswer.color = new Color(0.7f, 0.06f, 0.01f);
-            nombreAnswer.color = new Color(0.7f, 0.06f, 0.01f);
+            ApplyLook(wrongSprite, wrongLabelColor);
         }
 
         QuizControllerScript.SavePlayerAnswer(quest, idAnswer);
